When a device's main report or trip report carries a latitude or longitude that is missing or not a number, the live map refresh fails for that device with a bare parsing exception. It names neither the device nor the offending text, so the cause is hard to trace. The log should identify the device, the kind of report and both coordinate values, and say that the marker was not updated.

Both the main report branch and the trip report branch turn coordinate strings into numbers with `double.Parse` and `StaticFields.EnglishCultureInfo`. If a string is null, `double.Parse` throws `ArgumentNullException`, and if it is empty or not numeric it throws `FormatException`. Neither exception knows about `devDisp`, and the per-device catch that handles it logs only the exception's message and stack trace. A bad coordinate is a data problem in one report, and the useful facts are which device sent it and what the text was. Both are at hand where the parsing happens.

I replace the two `double.Parse` calls in each branch with `double.TryParse` and, on failure, log one message and `continue` with the next device. Wrapping each pair in its own try/catch would also work, but it would use exceptions for an expected kind of bad input and would need a flag or a nested `continue` to skip the rest of the branch. Adding only the device name to a general handler would still leave out the coordinate text. `TryParse` needs the number styles spelled out, so I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse` uses by default with a format provider. Every string accepted today therefore gives the same value.

Take a main report with `Latitude` "-33.8688" and `Longitude` "151.2093": the present and the new lines both put -33.8688 and 151.2093 into `p`. With `Latitude` "" and `Longitude` "151.2093", the present lines throw `FormatException`, while the new lines log the device name with latitude '' and longitude '151.2093' and skip the device. For a trip report whose `End_Longitude` is null, the present lines throw `ArgumentNullException`, and the new message shows an empty longitude, because concatenating null yields an empty string. A string such as "-33,8688" is still accepted and read as -338688, since the comma counts as a thousands separator. Rejecting out-of-range positions is a separate question that I leave alone.

The thread culture is already English when the parsing runs, so leaving by `continue` must not leak that culture into the next device. The `finally` of the per-device try restores it, and I say so in a comment at the first of the two places. When parsing succeeds in the trip branch, the culture is still restored straight after the coordinates are set. Since the check comes before `p` is filled, no marker can be placed from a half-parsed position.

The context menu and tree selection code call `ShowAllCheckedItemAssignedDevice` without arguments and take no result, so for them only the log text differs. A test should cover a null, an empty and a non-numeric value for each coordinate in both report kinds. It should check that the message carries the device name and both raw values, that the next device is still processed, and that valid coordinates give the same position as before.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -291,8 +292,20 @@
                                 // Main report coordinates are strings parsed with the English
                                 // culture, so "-33.8688" gives -33.8688 whatever decimal separator
                                 // the user's culture has.
-                                p.Lat = double.Parse(rep.Latitude, StaticFields.EnglishCultureInfo);
-                                p.Lng = double.Parse(rep.Longitude, StaticFields.EnglishCultureInfo);
+                                double dLat;
+                                double dLng;
+                                if (!double.TryParse(rep.Latitude, NumberStyles.Float | NumberStyles.AllowThousands, StaticFields.EnglishCultureInfo, out dLat)
+                                    || !double.TryParse(rep.Longitude, NumberStyles.Float | NumberStyles.AllowThousands, StaticFields.EnglishCultureInfo, out dLng))
+                                {
+                                    // The device is skipped; the finally of the per-device try
+                                    // restores the user's culture.
+                                    objMainLogging.Error("An error occurred at MainWindow.ShowAllCheckedItemAssignedDevice: device '" + devDisp.Name
+                                        + "' has an invalid main report position (latitude '" + rep.Latitude + "', longitude '" + rep.Longitude
+                                        + "'). Its marker was not updated.");
+                                    continue;
+                                }
+                                p.Lat = dLat;
+                                p.Lng = dLng;
 
                                 if (p.Lat == 0 && p.Lng == 0)
                                 {
@@ -370,8 +383,18 @@
 
                                 PointLatLng p = new PointLatLng();
                                 System.Threading.Thread.CurrentThread.CurrentCulture = StaticFields.EnglishCultureInfo; //coordinate must be formatted in english
-                                p.Lat = double.Parse(rep.End_Latitude, StaticFields.EnglishCultureInfo);
-                                p.Lng = double.Parse(rep.End_Longitude, StaticFields.EnglishCultureInfo);
+                                double dLat;
+                                double dLng;
+                                if (!double.TryParse(rep.End_Latitude, NumberStyles.Float | NumberStyles.AllowThousands, StaticFields.EnglishCultureInfo, out dLat)
+                                    || !double.TryParse(rep.End_Longitude, NumberStyles.Float | NumberStyles.AllowThousands, StaticFields.EnglishCultureInfo, out dLng))
+                                {
+                                    objMainLogging.Error("An error occurred at MainWindow.ShowAllCheckedItemAssignedDevice: device '" + devDisp.Name
+                                        + "' has an invalid trip report end position (latitude '" + rep.End_Latitude + "', longitude '" + rep.End_Longitude
+                                        + "'). Its marker was not updated.");
+                                    continue;
+                                }
+                                p.Lat = dLat;
+                                p.Lng = dLng;
                                 // Here the culture is restored right after parsing, since nothing
                                 // later in this branch handles coordinates.
                                 System.Threading.Thread.CurrentThread.CurrentCulture = StaticFields.OrigCultureInfo; //return to users culture info.
